An attract area should keep the settings it was given for its whole lifetime, but its lists are tied to arrays that belong to someone else. The buff list is the same array object as the skill action config entry. The end action list and the tip parameters are the caller's own arrays. A later write to any of them silently changes a live area, and a write through the area's buff list reaches the shared config. Each area needs lists of its own. Contents, order, empty lists and null must come through exactly as today.

This class holds the settings of one attract area, and those settings should be fixed once they are handed over. For the integers they are: m_nTagID and m_nCD are value copies, so nothing that happens to the config entry afterwards reaches the area. The three lists behave differently. m_szBuff, m_szEndActionIdList and m_szAttractTipParam each receive an array reference, so the area and the supplier of the list look at one array object.

The private setters do not help here. They stop other classes from replacing the array, but not from writing to its elements, and they do nothing about a supplier who still holds the same array. The present comments state the sharing openly, so this is known behaviour, but it does not suit an object whose job is to remember what it was told.

The end action list is the most exposed of the three, because of timing. It is handed over when the area is set up and needed only when the attraction phase has finished; BossAreaCtrl compares the elapsed time with m_nCD and takes the list from m_szEndActionIdList. In between there is a whole area duration in which the caller may refill or clear its array. Take a caller that passes an array holding 501 and 502 and then sets element 0 to 0 while preparing something else. With the present assignment the area now holds 0 and 502, and the wrong end actions are read. With a copy taken in the setter, it still holds 501 and 502.

The buff list has the opposite danger. Init takes m_szBuffId straight from m_pSkillActionCfg, and that entry is probably shared by every area created from the same skill action. Suppose the entry holds the single id 301 and some code writes 0 into element 0 of one area's m_szBuff. Today that write lands in the config array, so the next area initialised from the entry starts with 0 as well. After the change the write stays inside the one area, and the entry keeps 301. BossAreaCtrl passes m_szBuff on to AddBuffBySnapshot, and whether anything along that path writes to the array still has to be checked; the fix does not depend on the answer.

I copy on the way in rather than on the way out. Copying in the getters would protect against consumers, but not against a supplier who changes its array after the call, which is the worse case for the end action list. It would also allocate on every read, and BossAreaCtrl reads m_szBuff several times for each newly affected tag. One copy at assignment costs a small allocation per list per area and leaves reads as plain property access.

Changing the properties to a read-only collection type would express the intent more strongly, but it would change the public type. BossAreaCtrl uses Length on m_szBuff and hands it to AddBuffBySnapshot, so callers would have to change too. Keeping int[] leaves every reader compiling as it does now.

Null needs care, because it passes through all three assignments today. BossAreaCtrl tests m_szBuff for null before it looks at Length, so null is an expected state there. The copy therefore returns null for null instead of turning it into an empty array, and an empty array comes back as a separate empty one. The tip text keeps its existing conversion from null to an empty string; strings cannot be altered in place, so they need no copy.

All three places need the same null-preserving copy, so I put it into one small private static helper and do not repeat the condition. Clone on an int array is a full copy, since the elements are values, and it needs no new using directive. The comments that describe sharing become false, both beside the assignments and in the summary at the top of the file, so they have to be rewritten along with the code. The setters also gain parameter notes saying that the array may be reused once the call returns.

One difference can be noticed outside: a caller that deliberately changes its array after the setter call to adjust a live area will no longer have any effect, and the same goes for in-place changes to a config entry after Init. The way to adjust an area is to call the setter again, which still replaces the stored list. I think that is the right contract, but the setter callers deserve a quick check for such use.

A test should pass an array to each setter, overwrite an element afterwards, and confirm that the property still has the original values in the original order. For Init it should write through m_szBuff and confirm that m_szBuffId is untouched. Null and empty inputs deserve a case each, so that nobody later merges the two.

@@ -2,8 +2,11 @@
  * Holds the settings of an attract area entity. Init first runs the base initialization, then
  * copies the target id, interval and buff list from the stored skill action config. The attraction
  * strength and falloff, the end action list, and the tip parameters and text are not set by Init;
- * each is stored later by its own setter. Every setter only assigns the values it is given, with
- * no checks.
+ * each is stored later by its own setter. The setters do not check the values they are given.
+ *
+ * Every array is copied on the way in, both from the config entry and from the setters' callers.
+ * An area therefore keeps the lists it was given for its whole lifetime, and a write to one of its
+ * lists never reaches the config or another area. A null array stays null.
  */
 using UnityEngine;
 using JalveDex;
@@ -48,6 +51,8 @@
     /// 吸附持续时间满后执行的动作 ID 列表。
     /// 非空时，区域结束不再当场释放后续动作；
     /// BossAreaCtrl 会在牵引持续阶段结束后触发这些动作。
+    /// 从设置到触发之间相隔整个持续时间，因此这里保存的是独立副本，
+    /// 传入方之后修改自己的数组不会影响本区域。
     /// </summary>
     public int[] m_szEndActionIdList { get; private set; }
 
@@ -77,9 +82,10 @@
 
         m_nTagID = m_pSkillActionCfg.m_nTargetId;
         m_nCD = m_pSkillActionCfg.m_nIntervalMilSec;
-        // Only the array reference is kept, so the property shares the same array object with the
-        // config entry.
-        m_szBuff = m_pSkillActionCfg.m_szBuffId;
+        // The config entry can serve more than one area, so this area takes its own copy of the
+        // list. Writing to m_szBuff must not change the config, and a later change to the config
+        // array must not change an area that is already running.
+        m_szBuff = CopyIntArray(m_pSkillActionCfg.m_szBuffId);
     }
 
     /// <summary>
@@ -95,21 +101,40 @@
     /// 设置吸附持续结束后的动作列表。
     /// 需求协议 8001 的“区域持续5秒后沉降动作”通过该字段传入。
     /// </summary>
+    /// <param name="actionIdList">动作 ID 列表，可为 null；调用返回后传入方可以继续复用该数组</param>
     public void SetEndActionIdList(int[] actionIdList)
     {
-        // The caller's array is stored as passed, including null, and shares that array instead of
-        // copying it.
-        m_szEndActionIdList = actionIdList;
+        // The list is read only after the attraction phase has ended, so a copy is taken now. The
+        // caller may refill or clear its own array in the meantime. Null is stored as null.
+        m_szEndActionIdList = CopyIntArray(actionIdList);
     }
 
     /// <summary>
     /// 设置吸附区域个人提示参数。
     /// </summary>
+    /// <param name="tipParam">提示参数，可为 null；调用返回后传入方可以继续复用该数组</param>
+    /// <param name="tipText">提示文本，null 按空字符串保存</param>
     public void SetAttractTipParam(int[] tipParam, string tipText)
     {
-        m_szAttractTipParam = tipParam;
-        // Null text is stored as an empty string. The parameter array is kept as passed and may be
-        // null.
+        // The parameter array is copied and may be null. Null text is stored as an empty string.
+        m_szAttractTipParam = CopyIntArray(tipParam);
         m_sAttractTipText = tipText ?? string.Empty;
     }
+
+    /// <summary>
+    /// 复制一份 int 数组，使区域数据不与传入方共用同一个数组对象。
+    /// 元素的内容、个数和顺序保持不变。
+    /// </summary>
+    /// <param name="source">要复制的数组，可为 null</param>
+    /// <returns>独立的新数组；source 为 null 时返回 null</returns>
+    private static int[] CopyIntArray(int[] source)
+    {
+        // Null and an empty array stay distinct, because readers may test for null.
+        if (source == null)
+        {
+            return null;
+        }
+
+        return (int[])source.Clone();
+    }
 }
